When creating an achievement is refused because its award is missing or is not an award template, or when deleting one is refused because another account awarded it, the exception carries only the framework's generic text. Each refusal should say which rule was broken and name the ids involved, and a refused creation should point at the offending argument. Exception types and the conditions for refusal must stay the same.

CreateAccountAchievement tests two different things in one condition: that achievementAward is set, and that the model holds the fact making it an AwardTemplate. Either failure ends in an ArgumentException built with no arguments, so whoever catches it learns neither which half failed nor which award was meant. DeleteAccountAchievement has the same weakness: when achievementAwardedBy differs from the current account, it throws an InvalidOperationException with no text of its own, which reads like an internal state fault rather than a rule about who may delete.

The two award failures have different causes, so I want them told apart. A missing award is a caller that forgot a field; an award that fails the model check is a wrong or stale id. One shared message would have to say "missing or invalid" and leave the reader guessing, so I split the condition into two checks in the same order, null first, which also keeps ToQName from being called on a null award. I considered ArgumentNullException for the first case, but the argument itself is not null, only a property of it, and anyone matching on the exact type would see a difference. Both cases therefore stay plain ArgumentException, now with "achievement" as the parameter name.

Take an achievement whose achievementAward is null. Today it gives an ArgumentException with generic text and no ParamName; afterwards the text says that achievementAward must be set. With achievementAward equal to "award-17" and no matching fact in the model, today's result is indistinguishable from the first; afterwards the message quotes 'award-17' and says it is not a known award template. The model check cannot separate an id it has never seen from an id of some other kind, so the wording covers both and does not claim that the award does not exist.

For deletion, the message quotes the achievement id and the account making the call, then states that only the awarding account may delete. I leave out the account that did award it: the refused caller does not need it to understand the rule, and handing it over in an error would be a new disclosure. The current account's ToClientString form is now needed both for the comparison and for the message, so I keep it in a local. The comparison itself is unchanged, and a missing achievement still returns quietly before reaching it.

Achievements are also created from the account manager and from the operations layer, so a clearer message helps in more than one path; whether the outer layers pass exception text on to clients still has to be checked. The comment above the award check speaks of a bare ArgumentException and has to be reworded. Tests should pin the exact exception types, the ParamName, that the null and non-template cases give different messages, that the award id appears in the second, and that a refused delete names the achievement and the caller while leaving the achievement in place.

@@ -28,11 +28,17 @@
         public string CreateAccountAchievement(RequestContext context, AccountAchievement achievement)
         {
             // The award must be set, and the model must state that it is an instance (Common.A) of
-            // AwardTemplate; any other value, including an unknown id, ends in a bare
-            // ArgumentException before anything is written.
-            if (achievement.achievementAward == null || !context.Model.HasFact(achievement.achievementAward.ToQName(), Calbetro.Logics.Names.Common.A, AccountAwardManager.Names.AwardTemplate))
-            {
-                throw new ArgumentException();
+            // AwardTemplate. Each failure ends in an ArgumentException that says which rule was
+            // broken, before anything is written; an unknown id fails the second check.
+            if (achievement.achievementAward == null)
+            {
+                throw new ArgumentException("The achievement has no award; achievementAward must be set.", "achievement");
+            }
+            if (!context.Model.HasFact(achievement.achievementAward.ToQName(), Calbetro.Logics.Names.Common.A, AccountAwardManager.Names.AwardTemplate))
+            {
+                throw new ArgumentException(
+                    string.Format("The award '{0}' is not a known award template.", achievement.achievementAward),
+                    "achievement");
             }
             // Both the creation date and the achievement date are taken from the request time, so
             // any dates the caller supplied are overwritten.
@@ -99,10 +105,15 @@
 
             // Only the account recorded as awarding the achievement may delete it; the check
             // compares against the ToClientString form written at creation, and any other caller
-            // gets InvalidOperationException.
-            if (achievement.achievementAwardedBy != context.AccountId.ToClientString())
-            {
-                throw new InvalidOperationException();
+            // gets an InvalidOperationException that names the achievement and that caller, but
+            // not the awarding account.
+            var currentAccountId = context.AccountId.ToClientString();
+            if (achievement.achievementAwardedBy != currentAccountId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Achievement '{0}' cannot be deleted by account '{1}'; only the account that awarded it may delete it.",
+                    achievementId,
+                    currentAccountId));
             }
 
             context.Data.AccountAchievement.Remove(achievement);
